The composite arc curve tool gives no way to draw a closed outline. After the third point, a click back at the start of the curve is treated like any other: it adds one more point, usually slightly off the start, and the tool waits for the next one. Users should be able to finish a closed curve by clicking near its first point. The curve must then end exactly on that point, and the user should see beforehand that the click will close it. A point snapped to other geometry near the start must still land where it was snapped.

From the second click on, the tool keeps a list whose last entry is a live point that follows the cursor. In Phase.PointNext the preview handler writes the cursor's plane coordinates into that entry. A click fixes the entry and appends a new live copy. The only position the click branch treats specially is the last fixed point, because a click within 1e-5 of it is ignored. The first point plays no role at all in this phase.

That is why a closed curve is out of reach. Take a working plane equal to the world XY plane, a first point of (0, 0), a second of (100, 0) and a third of (100, 60). The user moves back to the start and clicks at (3, 2). The live entry becomes (3, 2), and the click fixes roughly that position, depending on what Rounded() does with it. The tool then appends another live point and goes on. The outline has a small gap, and the user still has to cancel to get the curve committed.

I want the first point to attract the live point once three fixed points exist. While the cursor is close enough to it, the live entry takes the value of Points[0] itself, so the preview shows the closed shape rather than a near miss. A click in that state writes the same value into the last entry and calls Commit(). The last point is then a copy of the first, so no rounding or projection can separate the two.

The main question is how close is close enough. A fixed length in model units would be far too large for a tiny curve and useless for a huge one. A pixel distance would be the natural measure, but nothing in these handlers gives me a screen scale, and I do not want to guess at one. The first chord is already known, and it reflects the size the user is drawing at. I therefore use five percent of its length, and never less than the 1e-5 that the tool already uses to call two points the same.

With the example points, the first chord is 100 long and the range is 5. The cursor at (3, 2) is about 3.61 away from the start, so the live entry becomes (0, 0) and a click ends the curve there with four points. The cursor at (5, 4) is about 6.40 away, so the live entry stays at (5, 4) and a click adds an ordinary point as it does today. At the other extreme, a first chord of 0.0001 gives a proportional range of 0.000005. That is below 1e-5, so the 1e-5 limit applies instead.

Object snaps need a different rule. If the user snaps to a vertex that lies 3 units from the start, they have asked for that exact position, and pulling the point away would be wrong. For a snapped point I therefore accept closing only when it coincides with the first point within 1e-5. This also covers a curve that began on a snapped vertex, because snapping to the same vertex again should give the same plane coordinates and close the curve. It also leaves a way to place a point inside the closing range deliberately.

There is one awkward shape to protect. Suppose the third point is (4, 0), which lies 4 from the start and so inside the range of 5. If the start attracted the cursor straight away, the user could hardly draw the next small arc, and an accidental click would finish the curve. I therefore offer closing only when the last fixed point is itself outside the range. Once a later point is fixed further out, closing becomes available again. A third point placed exactly on the start is covered by the same rule, so the curve cannot close onto a point it already occupies.

The preview and the click must reach the same decision. The click handler rounds points that are not object snaps, while the preview uses args.Point as it is. If the click tested the rounded position, the two could disagree at the edge of the range. A cursor at (4.9, 0) would show a closing curve, yet if Rounded() turned it into (5, 0) the click would add a point instead. I test the unrounded position in both handlers, and since the closing point is copied from the list, rounding does not matter for its value.

The user also has to see what the click will do, since it now ends the tool. The tool already draws a dashed HintLine between the first point and the cursor while the second click is pending, and that line is gone by the time further points are placed. I can reuse it to show the closing chord, from the last fixed point to the start. It disappears as soon as the cursor leaves the range. The coordinate display should likewise show the coordinates of the start while the point is held there, because those are the coordinates the click produces.

I considered announcing the closing state through a new hint message instead. The messages here come from the localized Strings resource, so that would need a new entry outside this file, and a literal text would break the convention. The dashed line says the same thing where the user is already looking. Because the line now has two uses, creating and removing it moves into two small helpers, and the second-click preview goes through the same one. For that phase the line keeps its start, its end and its ThinDashed style.

In the click branch, the closing test has to come before the check against the last fixed point, so that a closing click is never swallowed as a duplicate. After Commit() the handler must return at once, because the tool is finished and the action should not be prepared for another point. Committing from inside the click handler is new for this branch. Stopping a tool from its action's own event is probably ordinary here, but I would confirm it by closing a curve by hand.

Ending on the right button or by cancelling keeps its meaning. Cancelling after the third click drops the live point, and this also holds while the live point sits on the start. The result is then the open curve through the clicked points, which is what someone who cancels there would expect. The tool is started with new CreateCompositeArcCurveTool() and no arguments, so the command that launches it needs no change.

The 1e-5 comparisons should share one named tolerance now that the closing test needs the same value, and the three existing checks keep their results. What I cannot settle from these handlers is how CompositeArcCurve builds its geometry when the last point equals the first. An object snap on the start can already produce such a list today, so it is probably accepted. Whether the result counts as closed for later operations still has to be checked.

Tests should pin down the decision with the points from the example. With (0, 0), (100, 0) and (100, 60) fixed, a free click at (3, 2) must commit four points whose last equals the first, and one at (5, 4) must leave the tool running. A snapped click at (3, 2) must add exactly that point. With the third point at (4, 0), a free click near the start must not close the curve. Cancelling while the preview is closed must commit only the three fixed points.

@@ -5,7 +5,9 @@
  * click adds one more point. From the second click on, the last list entry is a live point that
  * follows the cursor. Points are stored as 2D coordinates of the plane captured at start, with the
  * body positioned and rotated into that plane. Cancelling after the third click drops the live
- * point, commits the curve and selects it.
+ * point, commits the curve and selects it. From the fourth click on, a click close to the first
+ * point closes the curve: the live point is held on the first point, a dashed hint line marks the
+ * closing chord, and the click commits the curve with its last point equal to its first.
  */
 using System.Diagnostics;
 using TELVIBEX.Core;
@@ -38,6 +40,17 @@
     private Coord2DHudElement? _CoordHud;
     private TELVIBEX.Interaction.Visual.HintLine? _HintLine;
     private Pln _Plane;
+
+    /// <summary>
+    /// Points closer together than this count as the same point.
+    /// </summary>
+    private const double _CoincidenceTolerance = 1e-5;
+
+    /// <summary>
+    /// Range around the first point in which a free click closes the curve, as a fraction of the
+    /// length of the first chord.
+    /// </summary>
+    private const double _ClosingRangeFactor = 0.05;
     #endregion
 
     #region Tool Overrides
@@ -106,28 +119,33 @@
 
         // Before the first point only coordinates are shown. In Point2 a hint line runs from the
         // first point to the cursor, and in later phases the live last entry is overwritten with
-        // the cursor position.
+        // the cursor position, or with the first point while a click would close the curve.
         if (_CurrentPhase == Phase.Point1) return;
 
         var localPt = _ToLocal(args.Point);
 
         if (_CurrentPhase == Phase.Point2)
         {
-            if (_HintLine == null)
-            {
-                _HintLine = new TELVIBEX.Interaction.Visual.HintLine(WorkspaceController, HintStyle.ThinDashed);
-                Add(_HintLine);
-            }
-            var p1World = _ToWorld(_PreviewShape!.Points[0]);
-            _HintLine.Set(p1World, args.Point);
+            _ShowHintLine(_ToWorld(_PreviewShape!.Points[0]), args.Point);
         }
         else if (_CurrentPhase == Phase.Point3 || _CurrentPhase == Phase.PointNext)
         {
             // 更新正在移动的最后一个点
             int lastIdx = _PreviewShape!.Points.Count - 1;
-            if (lastIdx >= 0)
+            if (lastIdx < 0) return;
+
+            if (_IsClosingPoint(localPt, args.IsObjectSnap))
+            {
+                // Show the closed curve, its closing chord and the coordinates the click will use.
+                var start = _PreviewShape.Points[0];
+                _PreviewShape.Points[lastIdx] = start;
+                _CoordHud?.SetValues(start.X, start.Y);
+                _ShowHintLine(_ToWorld(_PreviewShape.Points[lastIdx - 1]), _ToWorld(start));
+            }
+            else
             {
                 _PreviewShape.Points[lastIdx] = localPt;
+                _HideHintLine();
             }
         }
     }
@@ -150,11 +168,10 @@
         {
             // The first point stays fixed, and two copies of the second are appended: one fixed,
             // one the live point. A click within 1e-5 of the first point is ignored.
-            if (localPt.Distance(_PreviewShape!.Points[0]) < 1e-5) return;
+            if (localPt.Distance(_PreviewShape!.Points[0]) < _CoincidenceTolerance) return;
             _PreviewShape.Points.Add(localPt);
             _PreviewShape.Points.Add(localPt);
-            Remove(_HintLine!);
-            _HintLine = null;
+            _HideHintLine();
             _CurrentPhase = Phase.Point3;
             SetHintMessage(TELVIBEX.Resources.Localization.Strings.Hint_ClickThirdArc);
         }
@@ -162,7 +179,7 @@
         {
             // The list is [p1, p2, live]. The live entry becomes p3 and a new live entry is
             // appended, and clicks within 1e-5 of p2 are ignored.
-            if (localPt.Distance(_PreviewShape!.Points[1]) < 1e-5) return;
+            if (localPt.Distance(_PreviewShape!.Points[1]) < _CoincidenceTolerance) return;
             int lastIdx = _PreviewShape.Points.Count - 1;
             _PreviewShape.Points[lastIdx] = localPt;
             _PreviewShape.Points.Add(localPt);
@@ -174,7 +191,18 @@
             // With [p1, p2, p3, live], lastIdx is 3 and the click is compared against p3, the last
             // fixed point, before it replaces the live entry and a new one is appended.
             int lastIdx = _PreviewShape!.Points.Count - 1;
-            if (localPt.Distance(_PreviewShape.Points[lastIdx - 1]) < 1e-5) return;
+
+            // The closing test takes the unrounded position, as the preview does, so that both
+            // always agree on whether the click closes the curve.
+            if (_IsClosingPoint(_ToLocal(args.Point), args.IsObjectSnap))
+            {
+                // Commit stops the tool, so the action is not reset for another point.
+                _PreviewShape.Points[lastIdx] = _PreviewShape.Points[0];
+                Commit();
+                return;
+            }
+
+            if (localPt.Distance(_PreviewShape.Points[lastIdx - 1]) < _CoincidenceTolerance) return;
             _PreviewShape.Points[lastIdx] = localPt;
             _PreviewShape.Points.Add(localPt);
         }
@@ -209,6 +237,49 @@
 
         controller.Selection.SelectEntity(body, SelectionManager.SelectionMode.Exclusive);
         controller.Invalidate(false);
+    }
+
+    /// <summary>
+    /// Tells whether a click at this plane position closes the curve. Free points close it within
+    /// a range derived from the first chord, object snaps only if they coincide with the first
+    /// point, so that a snapped position is never moved.
+    /// </summary>
+    private bool _IsClosingPoint(Pnt2d localPt, bool isObjectSnap)
+    {
+        if (_CurrentPhase != Phase.PointNext) return false;
+
+        var points = _PreviewShape!.Points;
+        var start = points[0];
+
+        double range = _CoincidenceTolerance;
+        if (!isObjectSnap)
+        {
+            double chordRange = start.Distance(points[1]) * _ClosingRangeFactor;
+            if (chordRange > range) range = chordRange;
+        }
+
+        // While the last fixed point is itself within the range, the next point could hardly be
+        // placed if the first point attracted it, so closing is not offered yet.
+        if (points[points.Count - 2].Distance(start) < range) return false;
+
+        return localPt.Distance(start) < range;
+    }
+
+    private void _ShowHintLine(Pnt from, Pnt to)
+    {
+        if (_HintLine == null)
+        {
+            _HintLine = new TELVIBEX.Interaction.Visual.HintLine(WorkspaceController, HintStyle.ThinDashed);
+            Add(_HintLine);
+        }
+        _HintLine.Set(from, to);
+    }
+
+    private void _HideHintLine()
+    {
+        if (_HintLine == null) return;
+        Remove(_HintLine);
+        _HintLine = null;
     }
 
     private void _EnsurePreviewCreated()
